Selling a large stack from the backpack is tedious. Holding + or - on the sell panel changes the amount by one item per repeat, however long the button is held, so an amount in the middle of a few hundred takes a very long hold. Make a hold speed up the longer it lasts, in both directions. A single click must still change the amount by exactly one, and every new hold should start slowly again so small corrections stay easy. The amount must never pass the owned total or drop below one.

The long-press handlers for + and - do nothing of their own: when state is true they call AddNumHandle or SubNumHandle, the same methods a click uses. Those move mOwnCnt by one and call RefreshSellItem. A hold is therefore a stream of single clicks, and its speed is fixed by how often onLongPress fires. That is fine for five potions and poor for a stack of several hundred, where the number of repeats grows directly with the distance to cover.

The max button covers the case of selling everything, but not an amount somewhere in between. Coming down from the maximum with - has the same fixed pace as climbing from one with +, so both directions need the same treatment. I want one rule for the step size that both long-press handlers share, rather than two that can drift apart.

The rule I choose counts the repeats within one hold. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. The slow start matters because a short hold is also used for small amounts, and anyone with a small stack should notice no difference for those first repeats. Fixed tiers are easy to predict for a player and easy to check by hand.

I considered shortening the repeat interval instead, but that belongs to the UIEventListener, which is shared by other panels, and these lines only switch on longPressLoop. I also considered calling the existing click handler several times per repeat. That would give the right number, but it would redraw the labels up to a hundred times for one visible change. Passing a step into the add and subtract code keeps it at one redraw per repeat.

The larger step makes the limits matter more. Today the checks mOwnCnt < mTotalCnt and mOwnCnt > 1 are enough, because a step of one cannot jump over either bound. With a step of 100 they only say that some movement is possible. The values are uint, so subtracting too much would wrap around to a huge number instead of going negative. I keep both checks and additionally cut the step to the room left: mTotalCnt - mOwnCnt going up and mOwnCnt - 1 going down. Each difference is computed only after its check has passed, so neither can wrap.

Take 250 owned with 1 chosen, and hold +. At present it takes 249 repeats to reach 250. With the tiers, ten repeats give 11, ten more give 111, the next gives 211, and the one after that has only 39 left to add and lands on 250: 22 repeats in all. Holding - from 250 mirrors this: 240, then 140, then 40, then 1. With 5 owned, a hold from 1 still takes four repeats and shows the same numbers on the way, because it never leaves the first tier.

The remaining question is when a hold begins. I could reset the count when a long-press callback arrives with state false, but the present handlers ignore that value, and I would be relying on a release always being reported that way. The listener's onPress is the more direct signal, since NGUI raises it when the button goes down and again when it comes up. Resetting on both means that each hold starts from single items, even if an earlier release was missed. Nothing in this setup assigns onPress on these two buttons, and probably nothing elsewhere does either, though a quick search is worthwhile.

One counter serves both buttons. If a player touches - while still holding +, the second press resets the count and both go back to small steps, which is the harmless direction to be wrong in. Once the amount sits at a limit, the counter keeps rising, but the range check stops any further change or redraw, just as it does now.

Clicks keep their own path and always pass a step of one, so the counter never affects them. If the listener also raises a click when a long hold is released, that adds or removes a single item, as it would today. The handler names and signatures stay as they are, and the backpack tab, which hands the panel its item through Refresh, needs no change. The comment that describes the hold has to change with the behaviour, since it promises exactly one item per callback.

A test should pin the 250 case in both directions, including the final shortened step, and check that a click after a long hold still moves by one. It should also press again after a fast hold and expect the next repeat to move by one. A total of 0 deserves a case too: neither button should move the amount off 0, whatever the step. In the running game I would still check that onPress arrives before the first long-press repeat, because the reset depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Shows the sell panel for one backpack item and sends the sale. Refresh loads the item and its
  * owned count from BackpackManager, the +, - and max buttons then move the amount to sell, and
- * RefreshSellItem redraws the amount and the price. Confirm opens an OK/Cancel box with
+ * RefreshSellItem redraws the amount and the price. Holding + or - moves the amount in steps that
+ * grow the longer the button is held. Confirm opens an OK/Cancel box with
  * ConfirmSellHandle as its callback, which sends a one-entry sell request to TradeShopManager. Its
  * SellCompleteEvent and SellErrorEvent are handled only while the control is enabled, and both
  * send the backpack tab back to its previous view. The backpack tab is looked up once at
@@ -31,13 +32,23 @@
     /// </summary>
     private uint mOwnCnt;               // 当前要出售的物品数量
 
+    // 长按加速：触发次数达到下列值后，每次增减的数量变大
+    private const int MediumStepTicks = 10;
+    private const int LargeStepTicks = 20;
+    private const uint MediumStep = 10;
+    private const uint LargeStep = 100;
+    private int mHoldTicks;             // 本次长按已触发的次数
+
     public UIBaseGoodsBorder baseGoodsBorder;       // 主窗体传来的边框
     private UIBackPackTabControl backPackTabControl;
 
     protected override void OnInitialize()
     {
         // With longPressLoop set, holding a button delivers onLongPress callbacks to the
-        // long-press handlers, and each one whose state is true adds or removes one item.
+        // long-press handlers, and each one whose state is true adds or removes a step that grows
+        // while the hold lasts. onPress makes every new hold start from single items again.
+        UIEventListener.Get(addNumBtn).onPress = ResetHoldHandle;
+        UIEventListener.Get(subNumBtn).onPress = ResetHoldHandle;
         UIEventListener.Get(addNumBtn).longPressLoop = true;
         UIEventListener.Get(addNumBtn).onClick = AddNumHandle;
         UIEventListener.Get(addNumBtn).onLongPress = AddNumLongHandle;
@@ -91,7 +102,7 @@
     {
         if (state)
         {
-            AddNumHandle(go);
+            AddNum(NextHoldStep());
         }
     }
 
@@ -100,30 +111,62 @@
     {
         if (state)
         {
-            SubNumHandle(go);
-        }
+            SubNum(NextHoldStep());
+        }
+    }
+
+    // 按下或松开按钮时，长按重新计数
+    void ResetHoldHandle(GameObject go, bool state)
+    {
+        mHoldTicks = 0;
+    }
+
+    // 返回本次长按触发应增减的数量，并累计触发次数
+    uint NextHoldStep()
+    {
+        uint step = 1;
+        if (mHoldTicks >= LargeStepTicks)
+        {
+            step = LargeStep;
+        }
+        else if (mHoldTicks >= MediumStepTicks)
+        {
+            step = MediumStep;
+        }
+        mHoldTicks++;
+        return step;
     }
 
     // 增加操作（+）
     void AddNumHandle(GameObject go)
     {
-        // The count stops at the owned total. For example, with 5 owned and 5 chosen, a further +
-        // does nothing.
-        if (mOwnCnt < mTotalCnt)
-        {
-            mOwnCnt++;
-            RefreshSellItem();
-        }
+        AddNum(1);
     }
 
     // 减少操作（-）
     void SubNumHandle(GameObject go)
     {
+        SubNum(1);
+    }
+
+    void AddNum(uint step)
+    {
+        // The count stops at the owned total, and a step that would pass it is cut short. For
+        // example, with 5 owned and 5 chosen, a further + does nothing.
+        if (mOwnCnt < mTotalCnt)
+        {
+            mOwnCnt += System.Math.Min(step, mTotalCnt - mOwnCnt);
+            RefreshSellItem();
+        }
+    }
+
+    void SubNum(uint step)
+    {
         // The floor is 1, so once an item is chosen the sale amount cannot fall to zero through
-        // this button.
+        // this button; a step that would pass the floor is cut short.
         if (mOwnCnt > 1)
         {
-            mOwnCnt--;
+            mOwnCnt -= System.Math.Min(step, mOwnCnt - 1);
             RefreshSellItem();
         }
     }
